An institution property change event carries a property, value and time, but a receiver holding two of them has to work out alone whether one makes the other out of date. Let an event answer that itself, so stale values are not applied over newer ones.

The class records that an institution-level property got a new value at some time. The only thing it does with property, value and timeStamp together in these lines is print them. Take one event with property maxBid, value 10 and time 1000, and another with maxBid, value 20 and time 2000. Today they give two bracketed texts that differ in value and timeStamp, and nothing in the class says that the second replaces the first. Anyone who receives them out of order has to write that rule, and can easily forget to check the property or get a tie wrong.

The rule belongs here because of what the header already states: the event has no agent or conversation. The property name alone therefore identifies what was changed, and the time settles which change is newer. That is why I prefer a method on this class, taking another event of the same type, to something more general in DefaultChangedPropertyEvent. Events that do carry an agent or conversation would probably need more than the name to match, and a shared rule would be wrong for them. I also leave the value out of the answer, since a later event that sets the same value again is still the more recent statement.

With the new method, supersedes called on the second event with the first gives true, and the reverse call gives false. An event for another property, say open at time 3000, gives false against either. Two events for maxBid that both carry 2000 give false in both directions, because the time cannot order them and picking one would be a guess. An event whose property is null supersedes nothing; the XML formatter starts from the no-argument constructor, so a nameless event can exist at least briefly. A null argument also gives false, as there is nothing to replace. Names are matched exactly, including case.

NormEngineManager stamps its events with its handler's getTime, so comparing events from one handler should be sound; whether times from different handlers are comparable still has to be checked by whoever mixes them. The method only reads fields, and the printed text stays as it is. The header comment lists what this class adds, so it has to mention the new ability. A test should pin down the later, earlier and equal time cases, a differing property, an equal value at a later time, and the two null cases.

@@ -2,7 +2,8 @@
  * Records an institution-level property change with its new value and time, as an event that
  * implements NormEngineEvent. It has no agent or conversation, only what
  * DefaultChangedPropertyEvent stores. This class chains its constructors, limits equality to its
- * own type and supplies a named text form, and it inherits hashing unchanged.
+ * own type, supplies a named text form and tells whether it makes another event of its type out
+ * of date, and it inherits hashing unchanged.
  */
 namespace es.quatavan.welvinia.melbevan.ameli.kernel.events.normengine{using System;
     [IKVM.Attributes.ImplementsAttribute(new string[] { @"es.quatavan.welvinia.melbevan.ameli.kernel.events.normengine.NormEngineEvent" })]
@@ -33,5 +34,17 @@
         // Fields that are null print as null in the bracketed text.
         return new java.lang.StringBuilder().append("ChangedEInstitutionPropertyByNormEngineEvent [property=").append(property).append(", value=").append(value).append(", timeStamp=").append(timeStamp).append("]").toString();
     }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public virtual bool supersedes(ChangedEInstitutionPropertyByNormEngineEvent other) {
+        // Without an agent or conversation, the property name alone identifies what changed.
+        // An event that has no property name supersedes nothing.
+        if (other == null || property == null) {
+            return false;
+        }
+        // Values are left out: setting the same value again later still counts as newer.
+        // Events with equal times do not supersede each other.
+        return string.Equals(property, other.property) && timeStamp > other.timeStamp;
+    }
     }
 }
